When several activities are selected, the cadence page behaves as if all of them had cadence. The average and maximum boxes are always filled, even if no selected activity has a cadence value, and activities without cadence are counted in the group figures. The page's menu entry is never greyed for a group, though it is for a single activity without cadence. Each box should cover only the selected activities that have that figure and stay blank when none does. The entry should grey when no selected activity has cadence data. Single and empty selections must behave as now.

The page already has a clear idea of what "no cadence" means, but it applies that idea to one activity only. RefreshMenuGreyed takes SelectedActivity and greys the menu when the track is empty and both entered values are NaN or zero. When SelectedActivity is null, the first operand of the condition is false, so MenuGreyed becomes false whatever the group contains.

RefreshControls has the matching gap. With no single activity and at least one selected activity, it hands the entire selection to GroupedActivities.CreateTotalsRow and writes AverageCadence and MaximumCadence into the boxes with the "0.0" format. Nothing asks whether any of those activities has a cadence figure, so a figure is printed either way.

This matters because groups are an ordinary case for this page. ActivityReportDetailsPage creates an ActivityCadencePage as well as the daily view's MainWindow, and a report is a natural place to have many activities selected at once. A runner who never records cadence and selects a month of activities gets a page that looks as if it had something to say.

Take two selected activities, both with an empty track and with NaN entered for average and maximum. Under the present lines SelectedActivity is null, the totals row is built over both, and a combined average of 0 is written as "0.0". MenuGreyed is false. Under the new lines neither activity passes the filter for either figure, both boxes become blank, and MenuGreyed is true because neither has cadence data.

Now take three activities whose cached averages are 80, 90 and 0, the last having no cadence at all. Today all three go into the totals row. Whether the third pulls the average down depends on how GroupedActivities weights its members, which I still have to check. With the new lines only the first two reach the row, so the question no longer matters for this page. The weighting between 80 and 90 stays the business of the totals row, and I do not want to invent a second averaging rule here.

I filter separately for each box. An activity can have an entered average of 85 and no maximum, and it should then count towards the average and be left out of the maximum. One shared list would either drop its average or push an empty maximum into the group. The price is a second totals row when both lists are non-empty, which seems acceptable for a refresh that already builds one.

An alternative is to keep the single totals row and merely blank a box when the combined figure is zero. That is shorter and settles the first example, but it leaves the second one open, since activities without cadence would still be part of the group. Filtering first answers both with the same rule.

The filter should read the same number the box shows for a single activity. Today that reading sits inside two accessor classes that are identical apart from AverageCadence against MaximumCadence. I lift it into two small static methods, AverageCadenceOf and MaximumCadenceOf, and let one accessor class take the method it should use through a delegate. The filter takes the same delegate, so a box and its group summary cannot drift apart in what they read.

Folding the accessors together carries one risk: the figure field is assigned only after the base constructor has run. If the base called DoGetModelValue from its constructor with an activity as model, the delegate would still be null. Both accessors are created with a null model, so the IActivity test is false at that moment and the base value is used, as it is today. EmptyValue, MinimumValue and FormatString are equal in the two classes, and the property names are passed in unchanged, so for a single activity the boxes read exactly the same values.

For greying I keep the existing three-part test and move it into HasCadenceData, turned round so that it says what is present. The single-activity branch is then simply its negation, which is logically the same as the old condition: an empty track, an entered average of 0 and an entered maximum of NaN still grey the menu, and an entered average of 85 still does not. For a group, the loop starts from greyed if anything is selected and stops at the first activity with data.

I do not use the cached figures for greying, although that would leave a single notion of cadence. It would change the single-activity result in corner cases, for instance an activity with a non-empty track but a cached average and maximum of zero. That activity is not greyed today and must not become so. A group of such activities will therefore show blank boxes under an active menu entry, which is fair: there is a track to look at, but no figure to summarise.

The empty selection needs care in both methods. In RefreshControls the count check stays, so the boxes keep whatever the base refresh left. In RefreshMenuGreyed the starting value is false when the count is zero, which is the result the old condition gives when there is no activity. RefreshMenuGreyed now reads AllSelectedActivities, which RefreshControls already does without a null guard, so I rely on it in the same way. I also keep SelectedActivity as the first question, so that the single case does not depend on what the list holds at that moment.

OnSelectedItemsChanged already recomputes greying after the base has taken in the new selection, so only its comment has to speak of every selected activity. The same method should also run after a property change, as an edit to one member can give the group its first cadence value. Whether the base raises that for every member of a group is something I have yet to confirm. If it does not, the greying catches up with the next selection change.

Tests should pin the group cases by value: two activities without cadence give blank boxes and a greyed entry; one with an average of 85 and one without give "85.0" and an active entry; an average without a maximum fills the first box and leaves the second blank. Alongside those, the single activity with an empty track and zero or NaN entries must still grey, and an empty selection must leave the entry active. I would also check that selecting a single activity straight after a group shows that activity's own figures again.

@@ -40,14 +40,22 @@
         }
 
         /// <summary>
-        /// For an activity model, shows the average cadence from ActivityInfoCache instead of
-        /// reading the named property. Any other model falls back to the base accessor's value.
-        /// </summary>
-        private class ActivityAvgCadenceAccessor : TextBoxFloatModelAccessor
-        {
-            public ActivityAvgCadenceAccessor(TextBox textBox, object model, string propertyName)
+        /// Reads one cadence figure of an activity, such as its average or its maximum.
+        /// </summary>
+        private delegate float CadenceFigure(IActivity activity);
+
+        /// <summary>
+        /// For an activity model, shows the given cadence figure instead of reading the named
+        /// property. Any other model falls back to the base accessor's value.
+        /// </summary>
+        private class ActivityCadenceAccessor : TextBoxFloatModelAccessor
+        {
+            private readonly CadenceFigure figure;
+
+            public ActivityCadenceAccessor(TextBox textBox, object model, string propertyName, CadenceFigure figure)
               : base(textBox, model, propertyName)
             {
+                this.figure         = figure;
                 this.EmptyValue     = 0f;
                 this.MinimumValue   = 0f;
                 this.FormatString   = "0.0";
@@ -57,7 +65,7 @@
             {
                 if (this.Model is IActivity)
                 {
-                    return ActivityInfoCache.Instance.GetInfo((IActivity)this.Model).AverageCadence;
+                    return this.figure((IActivity)this.Model);
                 }
                 else
                 {
@@ -66,32 +74,6 @@
             }
         }
 
-        /// <summary>
-        /// Works like the average accessor but reads MaximumCadence from the cached activity info.
-        /// </summary>
-        private class ActivityMaxCadenceAccessor : TextBoxFloatModelAccessor
-        {
-            public ActivityMaxCadenceAccessor(TextBox textBox, object model, string propertyName)
-              : base(textBox, model, propertyName)
-            {
-                this.EmptyValue     = 0f;
-                this.MinimumValue   = 0f;
-                this.FormatString   = "0.0";
-            }
-
-            protected override float DoGetModelValue()
-            {
-                if (this.Model is IActivity)
-                {
-                    return ActivityInfoCache.Instance.GetInfo((IActivity)this.Model).MaximumCadence;
-                }
-                else
-                {
-                    return base.DoGetModelValue();
-                }
-            }
-        }
-
         #region Public properties/methods
 
         public ActivityCadencePage()
@@ -103,8 +85,8 @@
             // values that RefreshMenuGreyed also checks on the activity.
             this.modelAccessors = new IControlModelAccessor[]
             {
-                new ActivityAvgCadenceAccessor(avgCadenceTextBox, null, "AverageCadencePerMinuteEntered"),
-                new ActivityMaxCadenceAccessor(maxCadenceTextBox, null, "MaximumCadencePerMinuteEntered")
+                new ActivityCadenceAccessor(avgCadenceTextBox, null, "AverageCadencePerMinuteEntered", AverageCadenceOf),
+                new ActivityCadenceAccessor(maxCadenceTextBox, null, "MaximumCadencePerMinuteEntered", MaximumCadenceOf)
             };
 
             // These fields belong to the base page. A new box must be added to each array that
@@ -170,9 +152,9 @@
         #region Protected properties/methods
 
         /// <summary>
-        /// Runs only when no single activity is selected. The boxes are then filled from a totals
-        /// row over all selected activities. With nothing selected at all, the boxes keep whatever
-        /// the base refresh left. The max box shows the totals row's MaximumCadence.
+        /// When no single activity is selected, each box is filled from a totals row over the
+        /// selected activities that have its figure, and is blank when none has it. With nothing
+        /// selected at all, the boxes keep whatever the base refresh left.
         /// </summary>
         protected override void RefreshControls() {
             base.RefreshControls();
@@ -180,18 +162,22 @@
             if (firstActivity == null) {
                 IList<IActivity> selectedActivities = this.AllSelectedActivities;
                 if (selectedActivities.Count > 0) {
-                    // The totals row is built with a null category over the whole selection. For
-                    // example, three selected activities give one combined row whose cadence
-                    // figures fill both boxes.
-                    GroupedActivities totalsRow = GroupedActivities.CreateTotalsRow((IActivityCategory)null, selectedActivities);
-                    this.avgCadenceTextBox.Text = TextUtils.ToString(totalsRow.AverageCadence, "0.0");
-                    this.maxCadenceTextBox.Text = TextUtils.ToString(totalsRow.MaximumCadence, "0.0");
+                    // The figures are filtered separately, because an activity can have an entered
+                    // average without a maximum, or the other way round.
+                    IList<IActivity> withAverage = ActivitiesWithFigure(selectedActivities, AverageCadenceOf);
+                    IList<IActivity> withMaximum = ActivitiesWithFigure(selectedActivities, MaximumCadenceOf);
+                    this.avgCadenceTextBox.Text = withAverage.Count > 0
+                        ? TextUtils.ToString(GroupedActivities.CreateTotalsRow((IActivityCategory)null, withAverage).AverageCadence, "0.0")
+                        : string.Empty;
+                    this.maxCadenceTextBox.Text = withMaximum.Count > 0
+                        ? TextUtils.ToString(GroupedActivities.CreateTotalsRow((IActivityCategory)null, withMaximum).MaximumCadence, "0.0")
+                        : string.Empty;
                 }
             }
         }
 
         /// <summary>
-        /// Greying depends on the selected activity, so it is recomputed after the base has handled
+        /// Greying depends on every selected activity, so it is recomputed after the base has handled
         /// the new selection.
         /// </summary>
         protected override void OnSelectedItemsChanged()
@@ -283,18 +269,64 @@
 
         #region Private methods
         /// <summary>
-        /// Greys the menu only when one activity is selected, its cadence track is empty, and both
-        /// entered cadence values are NaN or zero. With no single selection the menu stays active.
+        /// Greys the menu when something is selected and no selected activity has cadence data.
+        /// With nothing selected the menu stays active.
+        /// </summary>
+        private void RefreshMenuGreyed()
+        {
+            IActivity activity = SelectedActivity;
+            if (activity != null)
+            {
+                MenuGreyed = !HasCadenceData (activity);
+                return;
+            }
+
+            IList<IActivity> selectedActivities = AllSelectedActivities;
+            bool greyed = selectedActivities.Count > 0;
+            foreach (IActivity selected in selectedActivities)
+            {
+                if (HasCadenceData (selected))
+                {
+                    greyed = false;
+                    break;
+                }
+            }
+            MenuGreyed = greyed;
+        }
+
+        /// <summary>
+        /// True when the activity has a non-empty cadence track or an entered cadence value.
         /// Example: an empty track, an entered average of 0 and an entered maximum of NaN give
-        /// greyed, while an entered average of 85 does not.
-        /// </summary>
-        private void RefreshMenuGreyed()
-        {
-            IActivity activity = SelectedActivity;
-            MenuGreyed = (activity != null) && 
-                TimeDataSeries<float>.IsEmpty (activity.CadencePerMinuteTrack) &&
-                IsNaNOrZero (activity.AverageCadencePerMinuteEntered) &&
-                IsNaNOrZero (activity.MaximumCadencePerMinuteEntered);
+        /// false, while an entered average of 85 gives true.
+        /// </summary>
+        private bool HasCadenceData(IActivity activity)
+        {
+            return !TimeDataSeries<float>.IsEmpty (activity.CadencePerMinuteTrack) ||
+                !IsNaNOrZero (activity.AverageCadencePerMinuteEntered) ||
+                !IsNaNOrZero (activity.MaximumCadencePerMinuteEntered);
+        }
+
+        /// <summary>
+        /// Returns the activities whose given cadence figure is neither NaN nor zero.
+        /// </summary>
+        private IList<IActivity> ActivitiesWithFigure(IList<IActivity> activities, CadenceFigure figure)
+        {
+            List<IActivity> result = new List<IActivity>();
+            foreach (IActivity activity in activities)
+            {
+                if (!IsNaNOrZero (figure(activity))) { result.Add(activity); }
+            }
+            return result;
+        }
+
+        private static float AverageCadenceOf(IActivity activity)
+        {
+            return ActivityInfoCache.Instance.GetInfo(activity).AverageCadence;
+        }
+
+        private static float MaximumCadenceOf(IActivity activity)
+        {
+            return ActivityInfoCache.Instance.GetInfo(activity).MaximumCadence;
         }
         #endregion
     }
